An achievement entry accepts any number for its goal, progress, completion time, San and points, negatives included. A bad value travels unnoticed and only shows up as odd sorting or a wrong progress bar in the client, far from whoever produced it.

Negative values in these five members should be refused with an out-of-range error that names the achievement, the member and the value, whether the entry is constructed, changed afterwards or decoded from a message. Zero stays valid everywhere, progress may still exceed the goal, and the wire layout must not change.

The constructor of AchievementInfo copies Goal, Progress, CompletedAt, San and Points straight into auto-properties, and those properties have plain setters. Nothing on the way looks at the numbers. A server-side slip such as a subtraction that goes below zero therefore produces an entry that looks perfectly normal, gets serialized and arrives at the other end as if it were meant. The type has no error handling at all, so the first sign of trouble is whatever the reader makes of the value.

What the reader makes of it is worse than a clean failure. The client treats CompletedAt above zero as done, but when it pushes locked hidden achievements behind the others it tests CompletedAt for equality with zero. A hidden entry with CompletedAt of -1 is thus neither done nor in the locked hidden group: it is drawn as hidden yet sorted among the open ones. Negative San simply loses its chip, while negative Points are printed as they are. None of these symptoms points back at the cause.

I want the check to sit in this type, because both ends share it and the rule is about what an achievement entry may hold. The sender then fails at the moment it builds the bad entry, with the achievement still known. Checking in the client window instead would catch the problem only after the trip, and every other reader would need the same guards. Clamping to zero is tempting because nothing would ever throw, but it would hide the same slip behind a believable number, which is the present problem in a tidier form.

The limit itself has to be modest. Zero is meaningful for all five: the client guards its division with a Goal above zero test, so a goal of zero is something it expects, and CompletedAt of zero is how it recognises an unfinished entry. Progress above Goal must stay allowed as well, since the client caps the bar with a minimum of the two. So I reject only values below zero and add no relation between members. I also leave the strings alone: the client checks Title against null, so a missing title is ordinary data. Category stays unchecked, because a newer peer could probably send a category that an older one does not know.

Covering the constructor alone would leave a hole. The properties are settable, so an object initializer or a with expression can still put -1 into Points after a clean construction. The five properties therefore need real setters over private fields, and the constructor assigns those fields through the same check. I write to the fields there, not through the properties, because a hand-written setter is an instance member, and older C# language versions refuse to call one before every field of a struct is assigned. Going through a static check into the field works on either side of that rule.

Handwritten accessors bring one small trap. The getter of an auto-property in a struct is implicitly readonly, while one I write myself is not. Without the modifier, reading Goal from a readonly member or through a readonly reference would make the compiler copy the struct first. I mark each getter readonly so that such reads stay as cheap as they are now.

Serialization needs the most care, as the constructor comment says that MemoryPack follows declaration order. The public properties keep their names, types and order, and private fields are not serialized unless they are marked for inclusion, so the bytes stay as they are. Each field sits next to its property, which also keeps the field order that record equality works through. Decoding probably goes through the only explicit constructor, and any path through the setters is checked too. This means that a received entry with a negative number now fails to decode, and with it the whole list it belongs to. What the receive loop does with an exception from decoding still has to be checked.

The message has to be useful by itself. Say an entry with Id "first_win" is built with Goal 100 and Progress -20. Today it is stored, the client computes a fraction of -0.2 for sorting, and the bar is handed -20. With the check, construction throws ArgumentOutOfRangeException whose text begins "Achievement 'first_win' has a negative Progress." and which carries Progress as the parameter name and -20 as the actual value. The same entry with Progress 120 is stored as 120, exactly as before.

One limit of that text is worth accepting. In an object initializer that sets Goal before Id, the setter sees an Id that is still null, so the quotes in the message come out empty. The member and value are still there, and the constructor path always has the Id it was given, so I do not add special handling. If several numbers are negative at once, the constructor reports the first one in parameter order.

A test should pin each of the five members at -1 through the constructor and through its setter, checking the exception's parameter name, actual value and the Id in the text. It should also show that zero passes for all of them, that Progress may exceed Goal, and that a null Title is accepted. A round trip through MemoryPack with ordinary values, compared byte for byte with a payload from the present layout, would guard the compatibility promise. CompletedAt deserves a value beyond the int range there, because the int check delegates to the long one and the two must not get mixed up.

@@ -1,3 +1,4 @@
+using System;
 using MemoryPack;
 
 namespace Evvelia.Shared.Protocol;
@@ -15,6 +16,9 @@
     /// MemoryPack serializes the members in declaration order, so reordering or inserting
     /// properties breaks compatibility with peers built from the old layout.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Goal, Progress, CompletedAt, San or Points is negative.
+    /// </exception>
     public AchievementInfo(
         string Id,
         AchievementCategory Category,
@@ -32,12 +36,12 @@
         this.Category = Category;
         this.Name = Name;
         this.Description = Description;
-        this.Goal = Goal;
-        this.Progress = Progress;
-        this.CompletedAt = CompletedAt;
+        _goal = RequireNonNegative(Goal, Id, nameof(Goal));
+        _progress = RequireNonNegative(Progress, Id, nameof(Progress));
+        _completedAt = RequireNonNegative(CompletedAt, Id, nameof(CompletedAt));
         this.Title = Title;
-        this.San = San;
-        this.Points = Points;
+        _san = RequireNonNegative(San, Id, nameof(San));
+        _points = RequireNonNegative(Points, Id, nameof(Points));
         this.Hidden = Hidden;
     }
 
@@ -45,15 +49,41 @@
     public AchievementCategory Category { get; set; }
     public string Name { get; set; }
     public string Description { get; set; }
-    public int Goal { get; set; }
-    public int Progress { get; set; }
+    private int _goal;
+    public int Goal
+    {
+        readonly get => _goal;
+        set => _goal = RequireNonNegative(value, Id, nameof(Goal));
+    }
+    private int _progress;
+    public int Progress
+    {
+        readonly get => _progress;
+        set => _progress = RequireNonNegative(value, Id, nameof(Progress));
+    }
+    private long _completedAt;
     /// <summary>
     /// This is a long timestamp, so it is wide enough for epoch-based values.
+    /// Zero means not completed yet.
     /// </summary>
-    public long CompletedAt { get; set; }
+    public long CompletedAt
+    {
+        readonly get => _completedAt;
+        set => _completedAt = RequireNonNegative(value, Id, nameof(CompletedAt));
+    }
     public string Title { get; set; }
-    public int San { get; set; }
-    public int Points { get; set; }
+    private int _san;
+    public int San
+    {
+        readonly get => _san;
+        set => _san = RequireNonNegative(value, Id, nameof(San));
+    }
+    private int _points;
+    public int Points
+    {
+        readonly get => _points;
+        set => _points = RequireNonNegative(value, Id, nameof(Points));
+    }
     public bool Hidden { get; set; }
 
     /// <summary>
@@ -86,4 +116,14 @@
         Points = this.Points;
         Hidden = this.Hidden;
     }
+
+    private static int RequireNonNegative(int value, string id, string member) =>
+        (int)RequireNonNegative((long)value, id, member);
+
+    private static long RequireNonNegative(long value, string id, string member)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(member, value, $"Achievement '{id}' has a negative {member}.");
+        return value;
+    }
 }
